The filter page records one analytics event when it is built and nothing afterwards, so we cannot tell whether anyone uses the temperature zone, material groups or sorting tabs. Record each time one of these tabs is opened, with a distinct event per tab. Tapping the tab that is already open should not count again, and the existing page event must stay as it is.

The only diagnostic here is the constructor's call to `_analyticsService.LogEvent("CustomerOrderDetailFilterPage")`, which runs once per instance. As the header comment says, a tap shows one tab's Border and Box, hides the other two and recolors the labels, and none of that is reported. A visit where someone goes through all three tabs therefore leaves the same trace as a visit where nobody touches them.

The obvious approach is a log call in each tap handler, but a bare call would also count taps on the tab that is already open, so each handler would have to check the old state before changing it. I prefer to watch the Borders. Setting a Xamarin.Forms bindable property to the value it already holds raises no `PropertyChanged`, so a repeated tap is silent without any extra state. The check on `IsVisible` being true then leaves out the Borders that are being hidden, which gives one event per real switch. A small helper, `LogWhenOpened`, takes the Border and its event name, and the constructor calls it three times. The handlers can stay as they are.

Suppose the page starts on temperature zone and the user taps sorting, sorting again, then material groups. Today the log holds only `CustomerOrderDetailFilterPage`. With the change it holds that event, then `CustomerOrderFilter_Sorting`, then `CustomerOrderFilter_MaterialGroups`; the second sorting tap adds nothing. A user who opens the page and taps nothing still produces just the page event. I use a separate fixed name for each tab because the call already made here takes a single string, and I keep the prefix shorter than the page name so the longest event name stays modest.

Order matters in the constructor. The subscriptions have to come after `InitializeComponent()`, because the Borders do not exist before it, and this also means that visibility set while the XAML loads is not mistaken for a user opening a tab. The starting tab is therefore covered only by the page event, and gets its own event once the user comes back to it. One thing still has to be checked in the XAML: exactly one Border should start visible. If a second one did, the first tap on its tab would change nothing on that Border and would go unlogged. The lambdas are held by the Borders, which belong to the page, so they should not keep the page alive. Since the watching happens away from the tap handlers, the header comment should mention it, or a reader of those handlers would not expect a log entry to come from them.

A test should put a recording analytics service behind `_analyticsService`, which probably comes from the base page. It should pin down that construction logs only the page event, that opening each tab logs its own name once, that tapping an open tab logs nothing, and that leaving a tab and returning logs it again.

@@ -2,7 +2,8 @@
  * Switches a filter page among three tabs: temperature zone, material groups and sorting. Each tap
  * handler shows its own Border and Box, hides the other two, and colors its label "navy" and the
  * others "cool_gray". The handlers share only the visibility and colors of these XAML elements, so
- * any tab can be tapped in any order.
+ * any tab can be tapped in any order. The constructor also watches the three Borders and logs an
+ * event whenever one becomes visible, so the handlers do no logging themselves.
  */
 using Talteto.Shared;
 using Talteto.Shared.Helpers;
@@ -21,6 +22,29 @@
             InitializeComponent();
             // Logs one event, named after the page, each time a new instance is built.
             _analyticsService.LogEvent("CustomerOrderDetailFilterPage");
+
+            // Attached only after the XAML is loaded, so the initial visibility is not logged as if
+            // the user had opened a tab.
+            LogWhenOpened(TemperatureZoneBorder, "CustomerOrderFilter_TemperatureZone");
+            LogWhenOpened(MaterialGroupsBorder, "CustomerOrderFilter_MaterialGroups");
+            LogWhenOpened(SortingBorder, "CustomerOrderFilter_Sorting");
+        }
+
+        /// <summary>
+        /// Logs the given event each time the tab's Border goes from hidden to visible. Tapping the
+        /// tab that is already open changes no value, raises no PropertyChanged and so logs nothing.
+        /// </summary>
+        private void LogWhenOpened(VisualElement tabBorder, string eventName)
+        {
+            tabBorder.PropertyChanged += (sender, e) =>
+            {
+                // Hiding a Border also raises the change, but only the newly opened tab is of
+                // interest.
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && tabBorder.IsVisible)
+                {
+                    _analyticsService.LogEvent(eventName);
+                }
+            };
         }
 
         /// <summary>
